Releasing a cone on a machine slot goes wrong when no machine is behind that slot. If the slot's name is not one of the three known ones, the cone is seated and the slot is marked occupied, but no machine ever receives the cone. If the matching machine entry is missing or unassigned, the release fails with an exception and leaves the cone half seated. A cone dropped on such a slot should be discarded like any other failed drop, the slot should stay free, and a console warning should name the slot. The three working slots must behave as today.

The machine branch of OnMouseUp commits too early. As soon as canPlaceMachine is true it sets OnMachine, clears canPlaceMachine and snaps the cone to startPos, and only then compares the slot's name with the three names it knows. By the time the code could notice that nothing serves the slot, the cone is already seated. The comment above the name checks even admits part of this: a slot with any other name is still marked occupied, but no machine receives the cone.

There are two ways to get there. The first is an unexpected name. Unity makes that easy, because duplicating an object in the editor gives the copy a suffix. Take a slot called "IcecreamMachineMixShelf (1)". Under the present lines OnMachine becomes true, the cone snaps into place, none of the three comparisons matches, and HaveIcecreamOnShelf is set to true. The slot then counts as taken, its collider is switched off so nothing else can be seated there, and the cone sits in front of a machine that knows nothing about it.

The second way is a short or incomplete machineIcecream array. Suppose it holds two entries and the cone is released on "IcecreamMachineMixShelf". The third comparison matches and machineIcecream[2] throws an IndexOutOfRangeException. An unassigned entry ends in a NullReferenceException at the same assignment. In both cases OnMachine is already true and the cone has already moved, while HaveIcecreamOnShelf has not been reached. The cone looks seated and the slot does not know about it, so cone and slot disagree.

The cure is to settle which machine serves the slot before anything is changed. I put the lookup into the condition of the machine branch: canPlaceMachine must be true and FindSlotMachine must find a machine for the slot's name. If it does not, control falls through to the final else, which already destroys the cone. That is the existing answer to a drop that has nowhere to go, so the player sees a behaviour the game already has, and neither the flags nor the slot are touched.

I considered keeping the name checks where they are and adding a last else that undoes the seating. That would mean restoring OnMachine and destroying the cone from inside a branch that goes on to mark the slot, and it would still need separate care for the array index. Deciding first is simpler, because there is nothing to undo. I also considered guessing the machine from part of the name, so that a suffixed copy would work. I reject that: two slots would then feed a single coneicecream field, and the second cone would silently replace the first.

FindSlotMachine keeps the mapping exactly as it is: vanilla is 0, chocolate is 1, mix is 2, compared by exact name. It starts from an index of -1, reads the array only when the index is within its length, and treats a null entry as no machine. An array that was never set counts the same way. It hands the machine back through an out parameter, so the branch assigns coneicecream on that result and the name is not looked up a second time.

With the same two inputs, the new lines behave as follows. For "IcecreamMachineMixShelf (1)" the index stays -1, the lookup returns false, the cone is destroyed, and HaveIcecreamOnShelf is never written for that slot. For "IcecreamMachineMixShelf" with two entries, the index is 2, which is not below the length of 2, so the result is again false and no exception is raised. With three assigned entries the same name yields the entry at index 2, and the branch runs as it does now.

Dropping the exception has a cost: a scene with a forgotten machine used to complain loudly, and a silent discard would be hard to trace. So the lookup writes a warning with the slot's name and passes the component as context, which lets whoever set up the scene find it. The order of the condition matters here. The shelf test still comes first and canPlaceMachine is evaluated before the lookup, so a shelf drop or a drop on empty ground never triggers the warning.

The null comparison deserves a thought. MachineIcecream is probably a MonoBehaviour, in which case Unity's own equality also reports a destroyed machine as null. A slot whose machine has been destroyed would then refuse cones as well, which fits the intent. If it turned out to be a plain class, the comparison would still be correct for an unassigned entry.

Callers need no change. The stage setup assigns machineIcecream to the component as a public field, and that field keeps its name and type. The existing drags onto IcecreamShelf1 should go through the shelf branch, which is decided before the machine condition. Two comments do become false, though: the summary on machineIcecream says at least three entries are needed, and the file header says nothing of a refused slot. Both should describe the new rule.

A test should pin down the refusal and the normal path together. Releasing on a slot with an unknown name should leave no cone behind, leave HaveIcecreamOnShelf false, and allow a later drag to reach the slot again. The same should hold for the mix slot with a two-entry array and with a null third entry, with no exception raised. Then each of the three proper slots should still put the cone into its own machine's coneicecream and mark the slot as occupied.

@@ -2,7 +2,8 @@
  * Spawns a cone under the pointer on click, drags it, and on release seats it on a free shelf, on
  * a machine slot, or destroys it. Shelf placement is checked before machine placement. A machine
  * placement also hands the cone to one of three MachineIcecream entries, chosen by the name of the
- * slot it touched. The storage's level, 0 to 3, picks its sprite and is copied into each cone.
+ * slot it touched. A slot that none of them serves stays free, and the cone is destroyed. The
+ * storage's level, 0 to 3, picks its sprite and is copied into each cone.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     private SpriteRenderer sp;
     private int level;
     /// <summary>
-    /// Indexed 0, 1 and 2 by slot name in OnMouseUp, so at least three entries are needed.
+    /// Indexed 0, 1 and 2 by slot name in FindSlotMachine. A slot whose entry is missing or
+    /// unassigned takes no cone.
     /// </summary>
     public MachineIcecream[] machineIcecream;
     private void Start()
@@ -59,25 +61,13 @@
                 coneCreate.GetComponent<ConeIcecreamDrag>().CollisionObject.GetComponent<IcecreamShelf>().HaveIcecreamOnShelf = true;
                 coneCreate.GetComponent<ConeIcecreamDrag>().CollisionObject.GetComponent<BoxCollider2D>().enabled = false;
             }
-            else if (coneCreate.GetComponent<ConeIcecreamDrag>().canPlaceMachine)
+            else if (coneCreate.GetComponent<ConeIcecreamDrag>().canPlaceMachine
+                && FindSlotMachine(coneCreate.GetComponent<ConeIcecreamDrag>().CollisionObject.transform.name, out MachineIcecream slotMachine))
             {
                 coneCreate.GetComponent<ConeIcecreamDrag>().OnMachine = true;
                 coneCreate.GetComponent<ConeIcecreamDrag>().canPlaceMachine = false;
                 coneCreate.transform.localPosition = coneCreate.GetComponent<ConeIcecreamDrag>().startPos;
-                // Slot names map to machines: vanilla to 0, chocolate to 1, mix to 2. A slot with
-                // any other name is still marked occupied below, but no machine receives the cone.
-                if(coneCreate.GetComponent<ConeIcecreamDrag>().CollisionObject.transform.name=="IcecreamMachineVanillaShelf")
-                {
-                    machineIcecream[0].coneicecream = coneCreate.GetComponent<ConeIcecreamDrag>();
-                }
-                else if (coneCreate.GetComponent<ConeIcecreamDrag>().CollisionObject.transform.name == "IcecreamMachineChocolateShelf")
-                {
-                    machineIcecream[1].coneicecream = coneCreate.GetComponent<ConeIcecreamDrag>();
-                }
-                else if (coneCreate.GetComponent<ConeIcecreamDrag>().CollisionObject.transform.name == "IcecreamMachineMixShelf")
-                {
-                    machineIcecream[2].coneicecream = coneCreate.GetComponent<ConeIcecreamDrag>();
-                }
+                slotMachine.coneicecream = coneCreate.GetComponent<ConeIcecreamDrag>();
                 coneCreate.GetComponent<ConeIcecreamDrag>().CollisionObject.GetComponent<IcecreamShelf>().HaveIcecreamOnShelf = true;
                 // Disabling the slot's collider stops it raising trigger contacts, so no other
                 // item can be seated there.
@@ -85,9 +75,41 @@
             }
             else
             {
+                // Released over nothing, or over a machine slot that no machine serves. Such a
+                // slot has not been marked occupied.
                 Destroy(coneCreate);
             }
         }
+    }
+    // Slot names map to machines: vanilla to 0, chocolate to 1, mix to 2. Returns false, with a
+    // warning, for any other name and for a machine that is missing from machineIcecream, so the
+    // slot can be refused before the cone is seated.
+    private bool FindSlotMachine(string slotName, out MachineIcecream machine)
+    {
+        int index = -1;
+        if (slotName == "IcecreamMachineVanillaShelf")
+        {
+            index = 0;
+        }
+        else if (slotName == "IcecreamMachineChocolateShelf")
+        {
+            index = 1;
+        }
+        else if (slotName == "IcecreamMachineMixShelf")
+        {
+            index = 2;
+        }
+        machine = null;
+        if (machineIcecream != null && index >= 0 && index < machineIcecream.Length)
+        {
+            machine = machineIcecream[index];
+        }
+        if (machine == null)
+        {
+            Debug.LogWarning("No machine in machineIcecream serves the slot " + slotName, this);
+            return false;
+        }
+        return true;
     }
     public void UpLevelStorageCone()
     {
